In the failover order dialog, the up and down buttons do nothing when clicked, and nothing in the dialog's code adjusts whether they are available. A user cannot change the order there, which is the point of the dialog.

Clicking a button should move the selected adapters one position that way, keeping them selected. The order column should keep describing positions, not travel with the adapter. Each button should be available only when the whole selection can move that way. The selection should stay visible while focus is on a button. Loading adapters and saving the order are separate work.

The two move buttons are laid out but never connected. The setup for mMoveDownButton and mMoveUpButton applies their resources and gives each a Name, and that is all. No Click handler is attached, so pressing either one raises an event that nobody listens to. In a dialog whose purpose is to set an order, that is a plain defect.

The second half of the problem is availability. RefreshForm is empty, so nothing sets the state of the buttons when the form is refreshed, and the list setup ends with its View and attaches nothing to selection changes. Whatever state the buttons have from their resources is what they keep. With no row selected, or with the top row selected, Move Up probably looks just as usable as it does anywhere else.

Take three rows whose order texts are 1, 2 and 3 for adapters A, B and C, with C selected. Under the present lines a click on Move Up leaves A, B, C. Under the new ones the selected position is 2 and the offset is -1. The target, 1, is inside the list, so C goes between A and B and the rows read 1 A, 2 C, 3 B. C stays selected at position 1, and both buttons are available because there is a row on either side.

The order column needs thought. If I only took the item out and put it back one place higher, its order text would go with it and the list would read 1, 3, 2, which is worse than useless in a failover dialog. The text belongs to the position, not to the adapter. So before each step I exchange the Text of the moving row and its neighbour. The class summary names order as the first column, and an item's own Text is its first column, so no subitem lookup is required.

I considered renumbering every row after a move instead. That means this form decides what an order label looks like: whether it starts at one, or whether it is a number at all. Exchanging the existing texts avoids that decision. Whatever labels the rows were given stay where they were, and only the adapters change places beneath them.

I also considered swapping cell contents between rows and leaving the items in place. That would strand anything else attached to an item, such as its Tag or image, on the wrong adapter. Moving the ListViewItem object itself keeps all of that together, and the order text is then the single thing that has to be handled separately.

A ListView allows several rows to be selected by default, so a single-row implementation would be wrong as soon as someone holds Ctrl. I treat the selection as a unit: every selected row moves by one, or none does. The test is that the lowest position plus the offset is at least zero and the highest plus the offset is below the item count. With an empty selection the answer is no in both directions.

The order in which the rows are processed matters. Suppose A and B are selected out of A, B, C and the user presses Move Down. Handling A first would move it past B, and the step for position 1 would then pick A up again. Reversing the sorted positions handles B first, giving A, C, B, and then A, giving C, A, B. Moving up needs the opposite, which is the ascending order that the positions already have after sorting.

After that second example the selected positions are 1 and 2. For Move Down the highest target is 3, which is not below a count of 3, so that button becomes unavailable. For Move Up the lowest target is 0, so it stays available. The click path performs the same check again through CanMove, so a button whose state has become stale cannot push an index outside the list.

Taking a selected row out of a ListView can raise SelectedIndexChanged halfway through the move, when the selection is momentarily empty. Reacting to that would disable the very button the user has just pressed, and WinForms then passes the focus to another control. The next press of the space bar would land somewhere else. For that reason I set mMovingAdapters for the duration and update the buttons once, when the rows are settled. A finally block clears the flag and ends the update even if a step throws.

Two smaller things make the buttons usable in practice. By default a ListView hides its selection when it loses focus, and clicking a button takes the focus away from the list, so the user would be moving rows without seeing which ones; HideSelection therefore becomes false. I also restore the focused item after the move and scroll the leading row into view, so keyboard use picks up from the same adapter and a long list follows the movement.

RefreshForm is the right place for the initial state. The program constructs this dialog in a using block and then calls Init, which needs no change for that caller. With nothing selected after a refresh both buttons go unavailable, which is the honest answer for an empty list. RefreshForm loads no rows itself, and I leave that as it is, together with saving through ApplyChanges. Once rows are loaded there, the button update should remain the last step.

I work through a local typed as the standard ListView, so the move relies only on standard members: its Items, SelectedIndices and FocusedItem, plus BeginUpdate, EndUpdate and EnsureVisible. ListViewData must derive from it for that, and the View and UseCompatibleStateImageBehavior properties set on mAdapterList suggest that it does. What still has to be checked is whether the control keeps a separate record of its rows, or a sort that is active when an item is inserted. An active sort could undo a move, because the list would place the item by its own rule.

A test should fill the list with three rows and pin down the single move up, the block move down, and the refusal at each end, looking at adapter order, order texts and selection together. It should also check both buttons with no selection, with the first row, with the last row and with every row selected. In that last case neither button may be available. One more case is worth having: two separate rows, A and C out of four, moved down, where both must advance by one and give B, A, D, C with the gap between them intact.

@@ -17,8 +17,9 @@
 namespace VpxClient.HostConfig.EthernetVSwitches
 {
    /// <summary>
-   /// Shows the adapters with order, adapter, speed and networks columns, up and down buttons, and
-   /// bus and driver details.
+   /// Shows the adapters with order, adapter, speed and networks columns, and bus and driver
+   /// details. The up and down buttons move the selected adapters one position; the order column
+   /// describes the position, so its text stays in place when adapters move.
    /// </summary>
    public class FormConfigureFailoverOrder : FormPropertiesBase
    {
@@ -66,11 +67,16 @@
       private EvteTo.CustomControls.ColumnHeaderEx mNetworkAdapterColumnHeader;
       private EvteTo.CustomControls.ColumnHeaderEx mSpeedColumnHeader;
       private EvteTo.CustomControls.ColumnHeaderEx mNetworksColumnHeader;
+      /// <summary>
+      /// Set while rows are being moved, when the selection changes only in passing.
+      /// </summary>
+      private bool mMovingAdapters;
       #endregion
 
       #region Public Methods
       protected override void RefreshForm()
       {
+         UpdateMoveButtons();
       }
 
       protected override void ApplyChanges()
@@ -91,6 +97,106 @@
          // Runs whether or not disposing is true, so the base form releases its own resources on
          // both paths.
          base.Dispose(disposing);
+      }
+      #endregion
+
+      #region Adapter Order
+      private void mMoveUpButton_Click(object sender, EventArgs e)
+      {
+         MoveSelectedAdapters(-1);
+      }
+
+      private void mMoveDownButton_Click(object sender, EventArgs e)
+      {
+         MoveSelectedAdapters(1);
+      }
+
+      private void mAdapterList_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // Disabling the pressed button in the middle of a move would take the focus from it.
+         if(!mMovingAdapters)
+         {
+            UpdateMoveButtons();
+         }
+      }
+
+      private void UpdateMoveButtons()
+      {
+         int[] positions = GetSelectedPositions();
+         mMoveUpButton.Enabled = CanMove(positions, -1);
+         mMoveDownButton.Enabled = CanMove(positions, 1);
+      }
+
+      private int[] GetSelectedPositions()
+      {
+         System.Windows.Forms.ListView list = mAdapterList;
+         int[] positions = new int[list.SelectedIndices.Count];
+         list.SelectedIndices.CopyTo(positions, 0);
+         Array.Sort(positions);
+         return positions;
+      }
+
+      /// <summary>
+      /// True if every one of the ascending positions stays inside the list when shifted.
+      /// </summary>
+      private bool CanMove(int[] positions, int offset)
+      {
+         System.Windows.Forms.ListView list = mAdapterList;
+         return positions.Length > 0
+            && positions[0] + offset >= 0
+            && positions[positions.Length - 1] + offset < list.Items.Count;
+      }
+
+      /// <summary>
+      /// Moves the whole selection by one position: -1 is up, 1 is down.
+      /// </summary>
+      private void MoveSelectedAdapters(int offset)
+      {
+         int[] positions = GetSelectedPositions();
+         if(!CanMove(positions, offset))
+         {
+            return;
+         }
+
+         // The row nearest the target goes first, so no selected row passes another.
+         if(offset > 0)
+         {
+            Array.Reverse(positions);
+         }
+
+         System.Windows.Forms.ListView list = mAdapterList;
+         System.Windows.Forms.ListViewItem focused = list.FocusedItem;
+         mMovingAdapters = true;
+         list.BeginUpdate();
+         try
+         {
+            foreach(int position in positions)
+            {
+               System.Windows.Forms.ListViewItem item = list.Items[position];
+               System.Windows.Forms.ListViewItem neighbour = list.Items[position + offset];
+
+               // The order text belongs to the position, not to the adapter.
+               string order = item.Text;
+               item.Text = neighbour.Text;
+               neighbour.Text = order;
+
+               list.Items.RemoveAt(position);
+               list.Items.Insert(position + offset, item);
+               item.Selected = true;
+            }
+            if(focused != null)
+            {
+               focused.Focused = true;
+            }
+         }
+         finally
+         {
+            list.EndUpdate();
+            mMovingAdapters = false;
+         }
+
+         list.EnsureVisible(positions[0] + offset);
+         UpdateMoveButtons();
       }
       #endregion
 
@@ -137,11 +243,13 @@
          // 
          resources.ApplyResources(this.mMoveDownButton, "mMoveDownButton");
          this.mMoveDownButton.Name = "mMoveDownButton";
+         this.mMoveDownButton.Click += new System.EventHandler(this.mMoveDownButton_Click);
          // 
          // mMoveUpButton
          // 
          resources.ApplyResources(this.mMoveUpButton, "mMoveUpButton");
          this.mMoveUpButton.Name = "mMoveUpButton";
+         this.mMoveUpButton.Click += new System.EventHandler(this.mMoveUpButton_Click);
          // 
          // mAdapterDetailsGroupBox
          // 
@@ -238,6 +346,8 @@
          this.mAdapterList.UseCompatibleStateImageBehavior = false;
          this.mAdapterList.UseHeaderFont = true;
          this.mAdapterList.View = System.Windows.Forms.View.Details;
+         this.mAdapterList.HideSelection = false;
+         this.mAdapterList.SelectedIndexChanged += new System.EventHandler(this.mAdapterList_SelectedIndexChanged);
          // 
          // mOrderColumnHeader
          //
